Refreshing the database list of a server can run more than once at a time, and the runs get in each other's way. A slow early refresh that ends last overwrites newer names, or turns a good list into an empty one with Error. Listeners can also miss a change that happened between two runs, and a connection closed while loading still notifies the main window afterwards. The list and status should never go back to an older refresh, ServerConnectionLoaded should reflect real changes of the current list, RefreshTask should follow the newest refresh, and closed connections should stay silent.

RefreshDatabases starts a new DoRefreshDatabases every time it is called and stores the returned task in RefreshTask. Nothing there looks at whether an earlier refresh is still running. Inside, each run awaits Task.Run around LoadDatabaseNames and then writes Databases and Status on its own. The runs know nothing of each other, so whichever load happens to end last decides what the connection reports.

Overlap is easy to reach. Creating an instance already starts a load, and I know of callers in the server app object, the database connection and the database list tree node that ask for another refresh, while the main window can refresh all servers at once. A slow server is precisely where a user is likely to ask again, and it is also where the loads are most likely to end out of order.

Take a connection whose first refresh is stuck and ends in an exception, while a second one, started later, returns "a" and "c". Under the present lines the second run sets Databases to those two names and Status to Ok. Then the first run reaches its catch block, replaces the list with an empty one and sets Status to Error. The server has just answered correctly, yet it now shows as broken, and it stays that way until somebody refreshes again.

There is a quieter fault even when the runs end in order. oldDbs is copied at the start of the run, before the await. Say the list is "a", two refreshes start, the first loads "a" and "b", and "b" is dropped on the server before the second one reads "a". The first run sends ServerConnectionLoaded because "a", "b" differs from its copy. The second compares "a" with its own early copy, which is also "a", and sends nothing, although Databases has just gone from two names to one. Listeners are left with a database that no longer exists.

RefreshTask suffers in the same way. Every run sets it to null when it ends, so a first run that finishes while a second is loading erases the second one's task, and the field claims that nothing is in progress. The assignment in RefreshDatabases has a smaller hole too: if a run is already over by the time DoRefreshDatabases returns or the assignment happens, the field receives a finished task that nothing clears.

The last part is closing. The loop over the existing connections calls Dispose on each and then clears the dictionary, but Dispose has an empty body. A load still on its way finishes later, writes to the closed instance, may send the message, and calls HandleServerConnectionLoaded on the main window for a server that was closed. All of these are one problem: the outcome of a refresh is accepted without asking whether it still counts.

So I number the refreshes. _startedRefresh is the number of the newest one, and _settledRefresh is the highest number whose outcome is in place or has been given up. An outcome is accepted only when its number is above _settledRefresh. In the first example the second refresh settles as 2, the late failure arrives as 1, and 1 is not above 2, so Databases stays "a", "c" and Status stays Ok.

I considered accepting only the newest refresh and dropping everything older. That is simpler to state, but it makes things worse for someone who awaits the earlier task: it would complete with the list not yet loaded unless I also chained it to the newer one, and repeated refreshing could keep the list empty for a long time. With my rule an early refresh that ends first still delivers, and a later one replaces it. Whoever awaits a refresh finds a list at least as recent as the one they asked for, unless the connection was closed.

Refusing to start a second load while one is running is the other obvious route. I do not want it, because a refresh asked for after creating or dropping a database has to read the server again; handing back a load that may have read the names earlier would defeat the request.

The comparison moves to the moment of acceptance: the loaded names are compared with whatever Databases holds just then. In the second example the second run compares "a" with "a", "b", finds a change and sends the message. In the opposite case, two overlapping runs that both load the same new names, the message now goes out once rather than twice, since the second finds the list already as it should be. This relies on LoadDatabaseNames returning a fresh list each time, which is probably so but worth checking.

Acceptance happens in SettleRefresh under a lock. When a refresh is started from a thread without a synchronization context, the code after the await runs on the thread pool, so checking the number and writing the list must be one step. The message and the main window call stay outside the lock, because a listener may well ask for another refresh or wait for another thread. An ignored outcome returns before both notifications; an accepted one notifies the main window every time, as now, even if the names are the same.

RefreshTask is cleared only when the settled refresh is also the newest one. On the starting side the task is stored only if its number is still the newest and above _settledRefresh. That covers a run that is over before the assignment, and a listener that started a newer refresh in the meantime. RefreshDatabases returns its own local task in every case, so callers that await it are unaffected by what the field holds.

Dispose then needs little: it raises _settledRefresh to _startedRefresh, which gives up every load begun so far, and sets RefreshTask to null so that nobody picks up a task whose outcome will be ignored. The query itself is not interrupted; its task still completes normally for anyone awaiting it. A refresh started on the instance afterwards gets a higher number and works as before. An instance closed during its first load stays Connecting, and the comment on Status has to allow for that.

A test should hold LoadDatabaseNames back under its control, one gate per call. It should pin down a late failure after a newer success, the two in-order runs where a name appears and vanishes again, RefreshTask still pointing at the second run when the first has ended, and a close during loading followed by no message and no main window call. A single plain refresh, both with names and with an exception, should also be covered, since its outcome must remain what it is today: Ok with the names, or Error with an empty list.

@@ -2,7 +2,9 @@
  * Tracks the database names on one server, with one shared instance per server project item.
  * Creating an instance starts loading the names in the background; Status moves from Connecting to
  * Ok or Error, listeners get ServerConnectionLoaded when the list changed, and the main window is
- * notified after every refresh.
+ * notified after every refresh whose outcome is accepted. Refreshes may overlap: an outcome is
+ * ignored when a refresh started later has already delivered, or when the connection was closed
+ * in the meantime.
  */
 using TeldaVan.Core.ProjectItems;
 using System.Collections.Generic;
@@ -21,18 +23,34 @@
     {
         static Dictionary<ServerProjectItem, ServerConnection> _existingConnections = new Dictionary<ServerProjectItem, ServerConnection>();
 
+        /// <summary>
+        /// Guards the refresh numbers and the state which is written when a refresh settles.
+        /// Never held while listeners are called.
+        /// </summary>
+        readonly object _refreshLock = new object();
+        /// <summary>
+        /// Number of the most recently started refresh.
+        /// </summary>
+        int _startedRefresh;
+        /// <summary>
+        /// Highest number of a refresh whose outcome is in place or was given up. Outcomes of
+        /// refreshes up to this number are ignored.
+        /// </summary>
+        int _settledRefresh;
+
         public bool IsOk { get { return Status == ServerConnectionStatus.Ok; } }
         public bool IsError { get { return Status == ServerConnectionStatus.Error; } }
         public bool IsConnecting { get { return Status == ServerConnectionStatus.Connecting; } }
         public readonly ServerProjectItem Item;
         public List<string> Databases = new List<string>();
         /// <summary>
-        /// Starts as Connecting, the enum's first value, and stays so until the first refresh
-        /// completes.
+        /// Starts as Connecting, the enum's first value, and stays so until the outcome of a
+        /// refresh is accepted.
         /// </summary>
         public ServerConnectionStatus Status;
         /// <summary>
-        /// Task of the refresh in progress; null once it has finished.
+        /// Task of the most recently started refresh; null once its outcome is in place or the
+        /// connection was closed.
         /// </summary>
         public Task RefreshTask;
 
@@ -46,6 +64,7 @@
         {
             foreach (var conn in _existingConnections.Values)
             {
+                // gives up running refreshes, so that late results of closed servers notify nobody
                 conn.Dispose();
             }
             _existingConnections.Clear();
@@ -62,32 +81,56 @@
                 item.RefreshDatabases();
         }
 
+        /// <summary>
+        /// Always starts a new load, even if another one is running. When the returned task
+        /// completes, Databases is at least as recent as this refresh, unless the connection was
+        /// closed.
+        /// </summary>
         public Task RefreshDatabases()
         {
-            RefreshTask = DoRefreshDatabases();
-            return RefreshTask;
+            int number;
+            lock (_refreshLock)
+            {
+                number = ++_startedRefresh;
+            }
+            var task = DoRefreshDatabases(number);
+            lock (_refreshLock)
+            {
+                // this refresh can be settled already, or a listener could have started a newer one
+                if (number == _startedRefresh && number > _settledRefresh)
+                {
+                    RefreshTask = task;
+                }
+            }
+            return task;
         }
         
 
         /// <summary>
-        /// Compares against a copy of the list taken before the refresh. Any loading error gives an
-        /// empty list and Error, which counts as a change when the previous list was not empty.
-        /// </summary>
-        async Task DoRefreshDatabases()
-        {
-            var oldDbs = new List<string>(Databases);
+        /// Any loading error gives an empty list and Error, which counts as a change when the
+        /// previous list was not empty. Nobody is notified when the outcome comes too late.
+        /// </summary>
+        async Task DoRefreshDatabases(int number)
+        {
+            List<string> dbs;
+            ServerConnectionStatus status;
             try
             {
-                var dbs = Databases = await Task.Run(()=>Item.Connection.LoadDatabaseNames(false));
-                Status = ServerConnectionStatus.Ok;
+                dbs = await Task.Run(()=>Item.Connection.LoadDatabaseNames(false));
+                status = ServerConnectionStatus.Ok;
             }
             catch
             {
-                Databases = new List<string>();
-                Status = ServerConnectionStatus.Error;
-            }
-            RefreshTask = null;
-            if (!Databases.SequenceEqual(oldDbs))
+                dbs = new List<string>();
+                status = ServerConnectionStatus.Error;
+            }
+
+            bool changed;
+            if (!SettleRefresh(number, dbs, status, out changed))
+            {
+                return;
+            }
+            if (changed)
             {
                 Messenger.Default.Send<ServerConnectionLoaded>(new ServerConnectionLoaded(Item));
             }
@@ -95,8 +138,42 @@
             MainWindowModel.Instance.HandleServerConnectionLoaded(Item);
         }
 
+        /// <summary>
+        /// Puts the outcome of a refresh in place, unless a refresh started later has delivered
+        /// before or the refresh was given up; returns false then. The names are compared with the
+        /// list valid at this moment, not with the one from the start of the refresh.
+        /// </summary>
+        bool SettleRefresh(int number, List<string> dbs, ServerConnectionStatus status, out bool changed)
+        {
+            lock (_refreshLock)
+            {
+                changed = false;
+                if (number <= _settledRefresh)
+                {
+                    return false;
+                }
+                changed = !dbs.SequenceEqual(Databases);
+                Databases = dbs;
+                Status = status;
+                _settledRefresh = number;
+                if (number == _startedRefresh)
+                {
+                    RefreshTask = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up all refreshes started so far. A refresh started later works as usual.
+        /// </summary>
         public void Dispose()
         {
+            lock (_refreshLock)
+            {
+                _settledRefresh = _startedRefresh;
+                RefreshTask = null;
+            }
             
         }
 
